The applicator pass relies on a lot of scene setup: several other components found at load, an assigned ApplicatorCollider with a box collider and a child to hide, a masking prefab with a sprite renderer, a main camera and a positive total_collision. When any of these is missing, nothing is reported at load. The failure shows up later as a bare exception partway through a pass, or with a zero count, as a progress bar that never completes. A misconfigured scene should say clearly at load what is wrong, and the pass should stay inert instead of failing halfway.

Right now Start only looks up ToolApplicator, ProgressBar, ToolsManager and CrossAndTick with FindObjectOfType and stores whatever comes back, null included. Nothing checks the public fields either. Every assumption is tested only when a trigger fires, which happens in the middle of gameplay. At that point the only signal is an exception that names neither this component nor the missing piece.

The completion branch of OnTriggerEnter2D is where this hurts most. It first calls ApplicatorCollider.GetComponent<BoxCollider2D>().enabled, then the same on its own GameObject, then ApplicatorCollider.transform.GetChild(0). If ApplicatorCollider has no BoxCollider2D, the first line throws and everything after it in the handler is skipped. That means no IncreaseToolNo, no tick, no EnableTool and no rub sound. If the collider is there but has no children, GetChild(0) throws after the colliders are already off and the object is already untagged. The scene is left half finished, with no way for the pass to complete. A missing ProgressBar fails even earlier: FillBar on a null reference throws on the very first hit. A ToolApplicator that was never found blows up the first time the pointer sits over ApplicatorMasking, because CancelInvoke is called on null.

total_collision has a quieter failure. With total_collision = 0, the first tagged hit makes collision_no 1 and calls FillBar with 1f/0, which is positive infinity. The check collision_no == total_collision is then never true, so the pass never completes and nothing is logged. A negative value behaves the same way, with negative fills. In the working case, such as the surgery scene that sets total_collision = 4, the hits give FillBar(0.25), 0.5, 0.75 and 1.0, and completion runs on the fourth. That case must come out exactly the same.

OnTriggerStay2D has its own assumptions. MaskingObj must carry a SpriteRenderer, since sortingOrder is set on it for every copy. Camera.main must exist for ScreenToWorldPoint. Either one missing throws on every physics step while the pointer overlaps the masking area, which floods the console.

I want a single check at load that looks at all of these and reports every problem it finds, not just the first one. Someone wiring up a new scene should be able to fix everything in one go. Each message should name the GameObject and pass the component as the log context, so clicking the entry selects the offending object. When anything is wrong, the component should ignore its triggers completely. The alternative would be scattering null checks through the three handlers. That keeps each handler self-contained, but it would have to be repeated on every step and would either spam the log or need extra bookkeeping to stay quiet. The handlers' logic is also the part that must not change, so gating them on one flag leaves them intact.

Disabling the component looks tempting, but it does not work here. Unity still sends trigger messages to a disabled MonoBehaviour, so setting enabled to false would not stop the crashes. A plain isConfigured field is reliable. I add it to each handler's existing condition, in front of MyConstants.IS_GAME_RUNNING, so the behaviour for a good setup is identical.

The Exit handler needs the same gate, even though it only calls InvokeRepeating on the ToolApplicator. Without a gate it would throw whenever that reference is null. With the gate, Stay and Exit are skipped together in a broken setup, so isEnter is never set and nothing is left out of step.

The check runs at the end of Start, after the four lookups. By then the caller has had a chance to assign ApplicatorCollider, MaskingObj and total_collision. The surgery scene adds the component with Kit.Add and sets those fields right after, in the same setup code, and Start probably runs only afterwards. isConfigured defaults to false, so a trigger arriving before Start would be ignored. Physics callbacks probably never come before Start for a component added this way, so I don't expect that to matter. The requirement of a BoxCollider2D on the component's own GameObject matches the completion branch, which disables exactly that component. The child-count check matches GetChild(0). The Camera.main check covers only load time. A camera removed later would still fail in Stay, and that seems an acceptable limit for a setup check.

The messages state the rule that was broken and, where useful, the value. For example, total_collision prints its actual number along with the reason the pass cannot complete. For total_collision = 0 the load log becomes "ApplyApplicator on '<name>': total_collision is 0; it must be at least 1 or the pass can never complete", and the triggers do nothing, where today the bar fills to infinity and hangs silently. For a missing ApplicatorCollider child, the problem is reported at load instead of surfacing as a transform out-of-bounds error at the moment of completion. I also update the header comment to say that setup problems are logged at load and that the triggers are then ignored, so the file's summary stays true.

A play-mode test should build the same setup as the surgery scene, with total_collision = 4 and a proper area and mask. It should confirm that no errors are logged and that four tagged hits still complete the pass. Separate cases should set total_collision to 0, leave ApplicatorCollider without children, and give MaskingObj no SpriteRenderer. Each case should expect the matching error at Start, and no exception and no FillBar call when tagged colliders enter.

@@ -3,7 +3,8 @@
  * toward total_collision and fills the shared progress bar. While over "ApplicatorMasking", it
  * stamps MaskingObj copies under the pointer, pausing ToolApplicator's hints until it leaves. On
  * the last count it shuts its colliders, hides ApplicatorCollider's first child and reports
- * completion to ToolApplicator, CrossAndTick and ToolsManager.
+ * completion to ToolApplicator, CrossAndTick and ToolsManager. If the scene setup is incomplete it
+ * logs every problem at load and ignores its triggers instead of failing partway through a pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public GameObject ApplicatorCollider;
 	public GameObject MaskingObj;
     private bool isEnter= false;
+    private bool isConfigured = false;
     int collision_no = 0;
  	public int total_collision;
 
@@ -26,12 +28,52 @@
         _progressBar = FindObjectOfType<ProgressBar>();
         _toolsManager = FindObjectOfType<ToolsManager>();
         _CrossTick = FindObjectOfType<CrossAndTick>();
+        isConfigured = ValidateSetup();
+    }
+
+    // Checks everything the trigger handlers rely on and reports each problem, so a broken scene
+    // fails at load with a clear message rather than with an exception in the middle of a pass.
+    // Trigger messages still reach disabled scripts, so the handlers check isConfigured instead.
+    private bool ValidateSetup()
+    {
+        bool ok = true;
+        if (_applicatorScript == null)
+            ok = ReportSetupError("no ToolApplicator found in the scene");
+        if (_progressBar == null)
+            ok = ReportSetupError("no ProgressBar found in the scene");
+        if (_toolsManager == null)
+            ok = ReportSetupError("no ToolsManager found in the scene");
+        if (_CrossTick == null)
+            ok = ReportSetupError("no CrossAndTick found in the scene");
+        if (gameObject.GetComponent<BoxCollider2D>() == null)
+            ok = ReportSetupError("needs a BoxCollider2D on its own GameObject");
+        if (ApplicatorCollider == null)
+            ok = ReportSetupError("ApplicatorCollider is not assigned");
+        else if (ApplicatorCollider.GetComponent<BoxCollider2D>() == null)
+            ok = ReportSetupError("ApplicatorCollider '" + ApplicatorCollider.name + "' has no BoxCollider2D");
+        else if (ApplicatorCollider.transform.childCount == 0)
+            ok = ReportSetupError("ApplicatorCollider '" + ApplicatorCollider.name + "' has no child to hide on completion");
+        if (MaskingObj == null)
+            ok = ReportSetupError("MaskingObj is not assigned");
+        else if (MaskingObj.GetComponent<SpriteRenderer>() == null)
+            ok = ReportSetupError("MaskingObj '" + MaskingObj.name + "' has no SpriteRenderer");
+        if (Camera.main == null)
+            ok = ReportSetupError("no camera tagged MainCamera to place masks with");
+        if (total_collision <= 0)
+            ok = ReportSetupError("total_collision is " + total_collision + "; it must be at least 1 or the pass can never complete");
+        return ok;
+    }
+
+    private bool ReportSetupError(string problem)
+    {
+        Debug.LogError("ApplyApplicator on '" + gameObject.name + "': " + problem, this);
+        return false;
     }
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 
-        if (MyConstants.IS_GAME_RUNNING && collider.tag == "ApplicatorColliderTag")
+        if (isConfigured && MyConstants.IS_GAME_RUNNING && collider.tag == "ApplicatorColliderTag")
         {
             // Disabling the touched collider makes each target count once; the float cast avoids
             // integer division, so 3 of 5 gives FillBar(0.6) rather than 0.
@@ -59,7 +101,7 @@
 	void OnTriggerStay2D (Collider2D collider)
 	{
 		
-        if(MyConstants.IS_GAME_RUNNING && collider.name == "ApplicatorMasking"){
+        if(isConfigured && MyConstants.IS_GAME_RUNNING && collider.name == "ApplicatorMasking"){
 			if (!isEnter)
 			{
 				// CancelInvoke with no arguments stops every pending Invoke on ToolApplicator, the
@@ -83,7 +125,7 @@
 
 	private void OnTriggerExit2D(Collider2D collider)
 	{
-		if (MyConstants.IS_GAME_RUNNING && collider.name == "ApplicatorMasking")
+		if (isConfigured && MyConstants.IS_GAME_RUNNING && collider.name == "ApplicatorMasking")
 		{
 			_applicatorScript.InvokeRepeating("ShowHint", 1f, 1.8f);
 			isEnter = false;
